Header and footer text does not always print as written. A line whose text equals the section's last line loses the line break after it, so a repeated line or a blank line runs into the next one. A doubled ampersand, the usual way to ask for a literal one, prints nothing. Both faults exist twice, because text before and after a picture is handled by separate copies of the same code. Please make every line end where the author ended it, make a doubled ampersand print a single one, and have both sides of a picture follow one set of rules.

The section text arrives at the split on the picture marker and becomes one or two strings in `parts`. The first string goes through a loop over its lines, and if there is a second, another loop further down does the same work after the picture has been inserted. The comment above that second loop says as much: text after the marker is parsed the same way as the text before it. So each rule about codes, sizes and breaks is written out in full in two places.

The first fault is in how both loops decide on a break. They test `line != lines.Last()`, which compares text, while the real question is about position. For most headers the two agree, because the last line is usually unique. They part company as soon as an earlier line happens to read the same as the last one.

Take a section reading "Total", newline, "Total". `lines` holds two equal strings, the test is false for both, and the paragraph gets two runs with nothing between them, which prints as "TotalTotal". With a test on the index, the first line is at 0, which is below `lines.Length - 1`, so it gets its break, and the second line is at 1 and does not.

The same thing bites with blank lines, which I expect to be the more common case. Text that ends in two newlines splits into the words and two empty strings. The first empty string equals the last, so only one break comes out where the author typed two. Going by index gives two. A three-line section such as "Draft", "Internal", "Draft" is wrong today in a subtler way: the first break disappears while the second survives.

The second fault is in the branch that handles the character after an ampersand. It knows a quote, 'P' and 'N', and its comment says any other character is dropped. A second ampersand is one of those others. In spreadsheet headers a doubled ampersand is the normal way to write the character itself, and here there is no way at all to get one through a line that is scanned for codes.

For "Terms && Conditions", the first ampersand closes the run "Terms ", the second is swallowed, and the rest is collected as " Conditions". The page shows the two words with two spaces between them. Under the new rule the second ampersand is put into `run`, so the following run is "& Conditions" and the line reads as intended. The run boundary stays where it is, and both runs keep the same size.

Sizes need a moment's thought, because an ampersand directly after digits already has a meaning: it ends the size and starts the next code. I leave that alone. In "&14&&" the second ampersand sets the size to 14 and keeps `afterAmpersand` true, and the third then reaches the new check and becomes text at 14 times the scale. In the opposite order, "&&14" gives a literal ampersand followed by the plain text 14, since `afterAmpersand` is false again by the time the digits arrive.

I could correct the comparison and add the ampersand check in both loops, and that would be the smallest set of changes. But it leaves two scanners of roughly seventy lines that must be kept in step by hand, and the next rule someone adds would have to be written twice as well. The request is also explicitly that both sides of the picture follow one set of rules, and the sure way to get that is to have one scanner.

So the scan becomes `AppendLines`, which takes the group, the paragraph, the text and the scale, and those are all it needs. The picture work becomes `AppendPicture`, which receives the text after the marker as `trailingText` and calls `AppendLines` for it once the picture and its padding run are in place. `RenderParagraph` prepares the paragraph and the text, appends the first half, and goes on to the picture only when there is a second half. That condition is the old early return turned round.

Node order matters, because the picture's place in the paragraph follows from it. The sequence stays as it is: leading text, the breaks that make room for the picture, the picture, the padding, then the trailing text. The horizontal offset also looks at the paragraph's nodes, so `AppendPicture` must run after the leading text has been appended, and it does.

One effect of the break rule reaches the picture itself. If the leading text is just a newline, it splits into two empty strings, and today neither adds anything, so the paragraph is still empty when the `Count != 0` check runs. Now there is one break, the check passes, and the breaks that reserve room for the picture's height are added even when nothing follows the marker. I think that is right: the author did put a line above the picture, and it should be treated like any other leading content.

I leave the right and centre offsets alone. They measure `lines[0]` of the trailing text as typed, codes included, so for a first line with a size code or a doubled ampersand the estimate counts characters that do not print. That is how codes are measured already, and correcting it would mean tracking the size of every run, which is a separate job. `AppendPicture` still splits `trailingText` once to have that first line at hand, and an empty string gives one empty element, so the index is always safe.

Nothing changes for the rest of the program at the call level. The sheet renderer passes its groups, sheet view, document, size, scale and file name to `RenderHeaderFooter`, whose signature does not move, and the new methods are private. Some comments do become untrue, though: they name `RenderParagraph` as the reader of the stored field entries, and that is now `AppendPicture`, so they need to say so. One limit has to be checked: the alignment tokens and placeholders are probably taken out before the scan, so a doubled ampersand followed by a letter that completes one of them may still be claimed earlier.

A test should pin the node sequence of the paragraph. Two equal lines must give run, break, run; text ending in two newlines must give a run and two breaks; a single line must give no break. "Terms && Conditions" must give text that joins to "Terms & Conditions", and "&14&&" must give one ampersand at 14 times the scale. Each case should run once with the text before a picture and once with it after, since agreement between the two sides is the point, and an ordinary page-number line should be there to show that 'P' and 'N' still insert their fields.

@@ -5,7 +5,8 @@
  * column extents under the chosen print mode. RenderHeaderFooter stores the spec's field entries
  * in the static list, then passes each non-empty header or footer text to RenderSlot. RenderSlot
  * cuts the text into alignment sections, and RenderParagraph turns each section into runs, fields,
- * line breaks and an optional positioned picture. RenderParagraph reads the static list, so it
+ * line breaks and an optional positioned picture. AppendLines writes the text on both sides of the
+ * picture and AppendPicture places the picture itself. AppendPicture reads the static list, so it
  * depends on RenderHeaderFooter having set it first.
  */
 using SkiaSharp;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Set from the spec at the start of each RenderHeaderFooter call and read only by
-    /// RenderParagraph when a section holds the picture marker, so it reflects the spec passed most
+    /// AppendPicture when a section holds the picture marker, so it reflects the spec passed most
     /// recently.
     /// </summary>
     private static List<FieldEntry> fieldEntries;
@@ -415,7 +416,7 @@
     /// </summary>
     public static void RenderHeaderFooter(KeyedItemList items, HeaderFooterSpec spec, DocumentModel document, SizeD size, double scale, string value)
     {
-        // This must run before the slots are rendered, because RenderParagraph looks up picture
+        // This must run before the slots are rendered, because AppendPicture looks up picture
         // entries in this list.
         SetFieldEntries(spec.m);
 
@@ -564,9 +565,24 @@
             text.Substring(0, text.IndexOf(EmbeddedStrings.GetString(-1352006440))),
             text.Substring(text.IndexOf(EmbeddedStrings.GetString(-1352006440)) + 2)
         } : new string[1] { text });
-        string[] lines = parts[0].Split('\n');
-        foreach (string line in lines)
-        {
+        AppendLines(group, paragraph, parts[0], scale);
+
+        // Without the picture marker the paragraph is complete.
+        if (parts.Length > 1)
+            AppendPicture(group, paragraph, parts[1], align, size, scale);
+    }
+
+    /// <summary>
+    /// Appends text to the paragraph as runs, fields and line breaks. It serves the text on both
+    /// sides of a picture, so the codes mean the same in either place. A break is added between
+    /// every two lines, including blank and repeated ones.
+    /// </summary>
+    private static void AppendLines(ItemGroup2 group, ControlNode paragraph, string text, double scale)
+    {
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
             // Lines that hold the code token are scanned one character at a time; the size starts
             // at 11 again on every line.
             if (line.Contains(EmbeddedStrings.GetString(-1352035744)))
@@ -613,8 +629,11 @@
                         }
 
                         // After '&', a quote opens a skipped section, 'P' inserts a page-number
-                        // field and 'N' a page-count field. Any other character is dropped, so a
+                        // field, 'N' a page-count field, and a second '&' stands for the character
+                        // itself and starts the next run. Any other character is dropped, so a
                         // code is one character long.
+                        if (c == '&')
+                            run += c;
                         if (c == '"')
                             inQuotes = true;
                         if (c == 'P')
@@ -656,15 +675,20 @@
                 paragraph.Context2().Add(textRun);
             }
 
-            // A line break is added after each line whose text differs from the last line's.
-            if (line != lines.Last())
+            // Every line but the last is followed by a break. The position decides, not the text,
+            // so a line that reads the same as the last one keeps its break.
+            if (i < lines.Length - 1)
                 paragraph.Context2().Add(new LineBreak(((TreeNode2)group).Context2(), BreakKind.Line));
         }
-
-        // Without the picture marker the paragraph is complete.
-        if (parts.Length <= 1)
-            return;
-
+    }
+
+    /// <summary>
+    /// Inserts the picture that belongs to the group's slot and the alignment, appends the text
+    /// that follows the marker, and then positions the picture. The text before the marker must
+    /// already be in the paragraph, because the offsets depend on it.
+    /// </summary>
+    private static void AppendPicture(ItemGroup2 group, ControlNode paragraph, string trailingText, HorizontalAlign align, SizeD size, double scale)
+    {
         FieldEntry entry = null;
         // Header slots and footer slots each have three named entries, picked by alignment. If no
         // entry's Z() matches, entry stays null and its first use below throws
@@ -707,7 +731,7 @@
         double left = ((scale * 11.0 * (double)MeasureTextWidth((paragraph.Context2().Count > 0) ? ((TreeNode2)paragraph.Context2().Last<NodeAxis>()).Range().ToString() : string.Empty)));
         double top = (0.0 - entry.kwm() + 11.0) * scale;
         AlignmentKind alignment = AlignmentKind.Left;
-        if (paragraph.Context2().Count != 0 || parts[1].Length != 0)
+        if (paragraph.Context2().Count != 0 || trailingText.Length != 0)
         {
             // Adds one line break for each 13 of scaled picture height after the first 13, to make
             // room for the picture. With kwm 40 and scale 1, the offsets 0, 13 and 26 are below
@@ -730,89 +754,9 @@
         paddingStyle.SetInterval(11.0 * scale);
         TextRun5 paddingRun = new TextRun5(((TreeNode2)group).Context2(), padding, paddingStyle);
         paragraph.Context2().Add(paddingRun);
-        // Text after the marker is parsed the same way as the text before it. lines is reused, so
-        // lines[0] below is the first line after the marker.
-        lines = parts[1].Split('\n');
-        foreach (string line in lines)
-        {
-            if (line.Contains(EmbeddedStrings.GetString(-1352035744)))
-            {
-                string run = string.Empty;
-                bool afterAmpersand = false;
-                bool inQuotes = false;
-                bool readingSize = false;
-                string sizeText = string.Empty;
-                int fontSize = 11;
-                for (int k = 0; k < line.Length; k++)
-                {
-                    char c = line[k];
-                    if (inQuotes)
-                    {
-                        if (c == '"')
-                            inQuotes = false;
-                    }
-                    else if (afterAmpersand)
-                    {
-                        if (c >= '0' && c <= '9')
-                        {
-                            readingSize = true;
-                            sizeText += c;
-                            continue;
-                        }
-
-                        if (readingSize)
-                        {
-                            readingSize = false;
-                            fontSize = int.Parse(sizeText);
-                            sizeText = string.Empty;
-                            if (c == '&')
-                                continue;
-                            run += c;
-                            afterAmpersand = false;
-                            continue;
-                        }
-
-                        if (c == '"')
-                            inQuotes = true;
-                        if (c == 'P')
-                            paragraph.Context2().Add(new FieldNode(((TreeNode2)group).Context2(), FieldType.Page));
-                        if (c == 'N')
-                            paragraph.Context2().Add(new FieldNode(((TreeNode2)group).Context2(), FieldType.NumPages));
-                        afterAmpersand = false;
-                    }
-                    else if (c == '&')
-                    {
-                        afterAmpersand = true;
-                        if (run != string.Empty)
-                        {
-                            CacheSettings style = new CacheSettings();
-                            style.SetInterval((double)fontSize * scale);
-                            paragraph.Context2().Add(new TextRun5(((TreeNode2)group).Context2(), run, style));
-                        }
-                        run = string.Empty;
-                    }
-                    else
-                        run += c;
-                }
-
-                if (run != string.Empty)
-                {
-                    CacheSettings style = new CacheSettings();
-                    style.SetInterval((double)fontSize * scale);
-                    paragraph.Context2().Add(new TextRun5(((TreeNode2)group).Context2(), run, style));
-                }
-            }
-            else if (line != string.Empty)
-            {
-                CacheSettings style = new CacheSettings();
-                style.SetInterval(11.0 * scale);
-                TextRun5 textRun = new TextRun5(((TreeNode2)group).Context2(), line, style);
-                paragraph.Context2().Add(textRun);
-            }
-
-            if (line != lines.Last())
-                paragraph.Context2().Add(new LineBreak(((TreeNode2)group).Context2(), BreakKind.Line));
-        }
+        AppendLines(group, paragraph, trailingText, scale);
+        // lines[0] below is the first line after the marker, measured as typed.
+        string[] lines = trailingText.Split('\n');
 
         // For Right, the offset is the negated sum of the picture's width and the first following
         // line's width times 11, all scaled.
